After cancelling an incoming transfer, a caller learns only about the rows that went wrong. Nothing says which rows were actually cancelled or in what quantity, and a run for which the procedure returns no rows at all looks exactly like a complete success. Callers need to find out from the executor, after each run, which rows were booked and which were not, the quantities on each side, how many rows came back without any confirmation, and the overall outcome. The existing error result must stay as it is, and information from an earlier run must never be mistaken for the current one.

The evaluation of a cancellation run happens in _ErzeugeRueckgabewert. It receives the complete list of result rows, picks the ones for which _BuchungIstFehlgeschlagen is true, and turns each into an error. The rows that were booked successfully are passed over, and nothing in that method keeps them. So the information about success exists for a moment inside the executor and is then dropped.

That matters because a cancellation can be partly successful. If some rows are booked and others are not, the caller gets the errors, but has to work out the booked remainder from its own input. It also cannot compare the quantity it asked for with the quantity that the procedure confirmed.

The second gap is the empty list. With no rows, the loop never runs, and the result carries an empty FehlerObjekt. A list in which every row has BuchungOk set to true gives the same empty FehlerObjekt. The two cases mean very different things: one is confirmed work, the other is silence, and today a caller has no means of telling them apart.

A third distinction gets lost in _BuchungIstFehlgeschlagen itself. It treats a BuchungOk of null and a BuchungOk of false alike. For producing errors that is the right rule, and I want to keep it, but a row that was refused and a row that was never answered may call for different follow-up. A count of the unanswered rows is enough to make this visible without altering what counts as an error.

The obvious home for all of this would be the result object, next to Buchungsfehler. Its type is defined elsewhere, though, and other code probably builds or reads it too. I prefer to leave it alone and offer the information on the executor, as a property named Stornoprotokoll. The object behind it is a small class of its own, StornoprotokollTransfereingang, so the executor does not collect half a dozen loose properties that have to be kept in step with each other.

The class takes the row list and splits it once into GebuchteZeilen and NichtGebuchteZeilen. Both are read-only lists in the order of the result. From these it derives GebuchteMenge, NichtGebuchteMenge, AnzahlOhneRueckmeldung and Ausgang, an enum with four values: no rows, everything booked, partly booked, nothing booked. I derive these on access instead of storing them, because the lists behind them do not change and a stored copy would only be one more thing to keep consistent.

The rule for what counts as booked should live in one place. If I left _BuchungIstFehlgeschlagen where it is and wrote a second check in the new class, the error list and the record could drift apart later. So the rule moves into the new class as _IstGebucht, and the error loop runs over NichtGebuchteZeilen. The old method is private, so no subclass can depend on it. A row is booked only when BuchungOk has a value and that value is true, which is the exact opposite of the present failure condition.

Take three rows: one with BuchungOk true and Menge 5, one with false and Menge 3, one with null and Menge 2. Today the loop creates two errors, for the second and third row in that order, and the first row leaves no trace. Afterwards the same two errors arise in the same order, and in addition GebuchteZeilen holds one row, GebuchteMenge is 5, NichtGebuchteMenge is 5, AnzahlOhneRueckmeldung is 1 and Ausgang is TeilweiseGebucht.

Now take an empty list. Today it yields an empty FehlerObjekt, and so does a list holding a single row with BuchungOk true. Afterwards both still yield the empty FehlerObjekt, but Ausgang reads KeineZeilen for the first and VollstaendigGebucht for the second. I deliberately do not turn the empty case into an error. That would change the result for existing callers, and whether no rows is a fault depends on what was requested, which the caller knows better.

Stale state is the main risk of putting this on the executor. If one instance runs twice and the second call fails during checking, table preparation or the procedure call, the property would still describe the first run. Execute therefore sets Stornoprotokoll to null as its very first step, ahead of _PruefeParameter. Null then means that the latest run has not reached the evaluation, and a non-null value always belongs to the latest run.

The order inside _ErzeugeRueckgabewert matters for a similar reason. By the time it runs, the procedure has already done its work. If turning a row into an error then throws, the caller loses the result object, and that is precisely when it most needs to know what was booked. I build the record before the loop starts, so it remains readable after such an exception. The exception itself still reaches the caller as it does now.

The quantities need one honest remark. The mapping of a record converts the decimal quantity to int by truncation, so 2.6 becomes 2, and two such rows add up to 4 and not 5.2. I leave the mapping alone, since changing the numbers on the row objects is a separate decision, but I say so in its comment and on the new sums. I add up as long, so that many large int quantities cannot overflow the total.

The three derived cancellation executors override only the procedure name and the parameter list, so they get the record without any work of their own. Callers that hold an executor only through an interface will not find the property there; whether such a contract should expose it as well still has to be checked, and it can follow separately. I also assume that the base class hands an empty list to _ErzeugeRueckgabewert when no rows come back. That should be confirmed; if it does not, the property stays null, which is still distinct from a confirmed success.

Tests should pin down the mixed case with true, false and null, including the order of the errors and both sums, and then the empty list, the all-true list and the list without any booked row, so that each of the four outcomes appears once. One more test should run the same instance twice, let the second run fail before the evaluation, and expect null. Another should make the error translation throw and still find the complete record. The existing tests already work with factories for this type and can probably repeat these cases for each variant.

@@ -5,7 +5,8 @@
  * the virtual _ErzeugeParameter, and runs the procedure. Subclasses change only the procedure name
  * and the parameter list. They inherit the preparation, the mapping of result records to
  * BuchungsrueckgabewertTransfereingangStorno, and the collection of failed rows into a
- * FehlerObjekt. The temporary table remains until FuehreAbschlussarbeitenAus is called.
+ * FehlerObjekt. Stornoprotokoll tells which rows of the latest run were booked and which were
+ * not. The temporary table remains until FuehreAbschlussarbeitenAus is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         protected readonly IErrorCodeUebersetzer _ErrorCodeUebersetzer;
 
+        /// <summary>
+        /// Booked and not booked rows of the latest Execute call. Null before the first call and
+        /// whenever the latest call ended before its result rows were evaluated.
+        /// </summary>
+        public StornoprotokollTransfereingang Stornoprotokoll { get; private set; }
+
         public AusfuehrerTransfereingangStorno()
             : this(new ErrorCodeUebersetzer(), new TabellenerstellerTransfereingangStorno())
         { }
@@ -76,6 +83,9 @@
 
         public override BuchungsergebnisTranfereingangStorno Execute(ServerParameter serverParameter, IBuchungsparameterTransfereingangStorno parameter)
         {
+            // Reset first, so a failing call never leaves the record of an earlier run behind.
+            Stornoprotokoll = null;
+
             _PruefeParameter(serverParameter, parameter);
             _BereiteBuchungVor(serverParameter, parameter);
             IDataParameter[] spParameter = _ErzeugeParameter(serverParameter, parameter);
@@ -110,13 +120,15 @@
         /// <summary>
         /// Adds one translated error for each row that is not confirmed as booked. If no row
         /// failed, the result still holds an empty FehlerObjekt rather than null. It uses the
-        /// inherited _ServerParameter field for translation.
+        /// inherited _ServerParameter field for translation. Stornoprotokoll is set before the
+        /// first translation, so it stays available if a translation throws.
         /// </summary>
         protected override BuchungsergebnisTranfereingangStorno _ErzeugeRueckgabewert(IList<BuchungsrueckgabewertTransfereingangStorno> liste)
         {
+            Stornoprotokoll = new StornoprotokollTransfereingang(liste);
             FehlerObjekt fehler = new FehlerObjekt();
 
-            foreach (var zeile in liste.Where(_BuchungIstFehlgeschlagen))
+            foreach (var zeile in Stornoprotokoll.NichtGebuchteZeilen)
             {
                 BuchungsrueckgabewertErrorCode fehlerzeile = _ErzeugeRueckgabewertErrorCodeAus(zeile);
 
@@ -139,16 +151,9 @@
         }
 
         /// <summary>
-        /// A row counts as failed when its booking flag is null or false. Only true is success.
-        /// </summary>
-        private bool _BuchungIstFehlgeschlagen(BuchungsrueckgabewertTransfereingangStorno rueckgabewert)
-        {
-            return (!rueckgabewert.BuchungOk.HasValue) || (rueckgabewert.BuchungOk.Value == false);
-        }
-
-        /// <summary>
-        /// Converts the decimal quantity to int by truncation, so 2.6 becomes 2. Nullable targets
-        /// are used for the date, person key, booking flag and status columns.
+        /// Converts the decimal quantity to int by truncation, so 2.6 becomes 2. The sums in
+        /// Stornoprotokoll add up these truncated values. Nullable targets are used for the date,
+        /// person key, booking flag and status columns.
         /// </summary>
         protected override BuchungsrueckgabewertTransfereingangStorno _ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
@@ -177,4 +182,82 @@
             _Tabellenersteller.LoescheTabelle(_ServerParameter);
         }
     }
+
+    /// <summary>
+    /// Overall outcome of one cancellation run. KeineZeilen means that the procedure returned
+    /// nothing, which is neither a confirmed success nor a reported failure.
+    /// </summary>
+    public enum StornoausgangTransfereingang
+    {
+        KeineZeilen,
+        VollstaendigGebucht,
+        TeilweiseGebucht,
+        NichtGebucht
+    }
+
+    /// <summary>
+    /// Splits the result rows of one cancellation run into booked and not booked ones. Both lists
+    /// are read-only and keep the order of the result.
+    /// </summary>
+    public class StornoprotokollTransfereingang
+    {
+        public StornoprotokollTransfereingang(IList<BuchungsrueckgabewertTransfereingangStorno> zeilen)
+        {
+            GebuchteZeilen = zeilen.Where(_IstGebucht).ToList().AsReadOnly();
+            NichtGebuchteZeilen = zeilen.Where(zeile => !_IstGebucht(zeile)).ToList().AsReadOnly();
+        }
+
+        public IList<BuchungsrueckgabewertTransfereingangStorno> GebuchteZeilen { get; private set; }
+
+        public IList<BuchungsrueckgabewertTransfereingangStorno> NichtGebuchteZeilen { get; private set; }
+
+        /// <summary>
+        /// Sum of the whole-number quantities of all booked rows.
+        /// </summary>
+        public long GebuchteMenge
+        {
+            get { return GebuchteZeilen.Sum(zeile => (long)zeile.Menge); }
+        }
+
+        /// <summary>
+        /// Sum of the whole-number quantities of all rows that were not booked.
+        /// </summary>
+        public long NichtGebuchteMenge
+        {
+            get { return NichtGebuchteZeilen.Sum(zeile => (long)zeile.Menge); }
+        }
+
+        /// <summary>
+        /// Number of not booked rows whose booking flag is null, so neither confirmed nor refused.
+        /// </summary>
+        public int AnzahlOhneRueckmeldung
+        {
+            get { return NichtGebuchteZeilen.Count(zeile => !zeile.BuchungOk.HasValue); }
+        }
+
+        public StornoausgangTransfereingang Ausgang
+        {
+            get
+            {
+                if (NichtGebuchteZeilen.Count == 0)
+                {
+                    return GebuchteZeilen.Count == 0
+                               ? StornoausgangTransfereingang.KeineZeilen
+                               : StornoausgangTransfereingang.VollstaendigGebucht;
+                }
+
+                return GebuchteZeilen.Count == 0
+                           ? StornoausgangTransfereingang.NichtGebucht
+                           : StornoausgangTransfereingang.TeilweiseGebucht;
+            }
+        }
+
+        /// <summary>
+        /// Only a booking flag of true is success. Null and false both count as not booked.
+        /// </summary>
+        private static bool _IstGebucht(BuchungsrueckgabewertTransfereingangStorno zeile)
+        {
+            return zeile.BuchungOk.HasValue && zeile.BuchungOk.Value;
+        }
+    }
 }
